When a standby purge fails, the guard still records that moment as its last purge while the purge count stays put, so the two figures contradict each other. The last purge time should only move on a successful purge. Failed attempts must still be held to the 30 second minimum interval.

One field, _lastPurge, does two jobs here. It is the time the 30 second floor measures from, and it is by name the time of the last purge, kept beside the _purges counter. After MemoryLists.Issue returns, a result of zero raises _purges and stamps _lastPurge, while any other result stamps _lastPurge alone. That second stamp is deliberate, since the comment there says a failure must not retry every tick, but it leaves a purge time for something that never happened. The memory module hands the guard's Status on, so the wrong time probably reaches whatever displays it.

Suppose the first purge ever tried fails at 12:00:00. Today _purges is 0 and _lastPurge is 12:00:00. With the two meanings split, _purges is 0, _lastPurge stays null and the attempt time is 12:00:00. Or take a success at 12:00:00 followed by a failure at 12:05:00: today the count is 1 with a last purge of 12:05:00, and afterwards it is 1 with 12:00:00, which is the purge that was counted.

Simply dropping the stamp in the failure branch would correct the time but lose the throttle, and a short interval would then issue a failing call on each tick that wants a purge. So I keep a separate _lastAttempt, set for every result, and let the floor read that. The spacing does not change: after a failure at 12:00:00 a tick at 12:00:20 still returns early, and one at 12:00:30 gets past the check because the comparison is strictly below 30. Both times come from one clock reading inside the existing lock, so after a success they are identical.

Callers need no change, though any reader of the purge time has to cope with null after failures only; it already starts out null before any purge, so that is probably handled. A test should pin down that a nonzero result leaves both _purges and _lastPurge alone while still blocking the next 30 seconds, and that a zero result moves all three. The static Issue call makes that awkward to drive directly, so it may need checking by hand.

@@ -25,6 +25,9 @@
     private CancellationTokenSource? _cts;
     private int _purges;
     private DateTime? _lastPurge;
+    // The last try, whether or not it worked. The minimum interval is measured from this, while
+    // _lastPurge only moves when a purge succeeds.
+    private DateTime? _lastAttempt;
 
     /// <param name="canAct">Whether this process may purge. When false the guard never starts.</param>
     public StandbyGuard(AppServices services, StandbyProbe probe, bool? canAct = null)
@@ -154,8 +157,8 @@
             return;
         }
 
-        // A 30 second floor keeps a short interval from purging on every tick.
-        if (_lastPurge is { } previous && (DateTime.UtcNow - previous).TotalSeconds < 30)
+        // A 30 second floor after any attempt keeps a short interval from purging on every tick.
+        if (_lastAttempt is { } previous && (DateTime.UtcNow - previous).TotalSeconds < 30)
         {
             return;
         }
@@ -170,15 +173,13 @@
         var result = MemoryLists.Issue(MemoryListCommand.PurgeStandby);
         lock (_gate)
         {
+            // A failed purge still counts as an attempt, so it cannot retry every tick.
+            var now = DateTime.UtcNow;
+            _lastAttempt = now;
             if (result == 0)
             {
                 _purges++;
-                _lastPurge = DateTime.UtcNow;
-            }
-            else
-            {
-                // A failed purge still counts as an attempt, so it cannot retry every tick.
-                _lastPurge = DateTime.UtcNow;
+                _lastPurge = now;
             }
         }
 
